When two pointers are joined or intersected, the result forgets where they pointed: its offset is always zero, whatever the operands' offsets were. Later offset comparisons can then be decided from a position the pointer never had. A join should account for the offsets of both operands, ignoring one whose base is empty. An intersection of pointers with equal bases should intersect their offsets too. Intersections over different bases stay as they are.

Both intersect0 and join0 combine only the bases and pass the result to the one-argument constructor, which sets the shift to I4Constant(0). That is a definite claim about the offset, not an unknown one. If one branch leaves a pointer at base+4 and the other at base+8, their join is base+0, which matches neither branch. Comparisons are decided from the offsets when the bases are equal, so comparing that join with base+0 can come out as a certain match that no execution produces. ValueDomain dispatches its pointer cases to these two methods, so the wrong offset reaches whatever uses the general operations.

For the join, I let the shift's own join combine the two offsets, just as the base's join already combines the bases. For 4 and 8, the result is then whatever the integral domain uses to cover both values. Keeping the shift only when both are equal would be simpler, but it would still need an answer for unequal shifts, and zero is the wrong one. An operand with an empty base needs separate treatment, because it contributes no pointer and its shift means nothing. Joining such an operand at shift 0 with base+4 should give shift 4, not a mixture of 0 and 4, so the new code takes the other operand's shift in that case.

Intersection needs more care. Offsets are only comparable when they are measured from the same base, so I intersect the shifts only when equalsValue holds for the bases, which is the rule the comparisons already follow. With equal bases, 4 and 8 should intersect to an empty shift, and the pointer then counts as empty, where today it is base+0. With different bases, conflicting offsets do not prove that the pointers differ, and intersecting them could wrongly mark a reachable state as empty. That case therefore keeps its present result, including the zero shift.

Two things rest on the integral domains and should be checked. Their join and intersect must return values that are themselves AptIntegralDomain, since I cast the results. A pointer advanced in a loop also no longer falls back to zero at each merge, so the analysis now depends on the integral join settling, as it probably already must for ordinary integer counters. The method signatures stay the same, so the calls in ValueDomain still compile. The header comment says that both methods combine the bases alone, and it has to change as well.

Tests should pin down that base+4 joined with base+4 keeps 4, and that base+4 joined with base+8 covers both offsets. An operand with an empty base must leave the other operand's offset intact, whichever side it is on. For intersection, equal bases with shifts 4 and 8 should give an empty pointer, equal shifts should survive, and different bases should still give shift 0.

@@ -2,8 +2,9 @@
  * Models a pointer as a base value domain plus an integral offset, so pointer arithmetic and
  * comparisons become operations on the offset. Adding an integer, incrementing or decrementing
  * builds a new pointer over the same base with a new shift. Subtracting two pointers works on the
- * shifts alone. Comparisons are decided only when the two bases are equal by equalsValue, while
- * intersect0 and join0 combine the bases alone.
+ * shifts alone. Comparisons are decided only when the two bases are equal by equalsValue. join0
+ * combines both the bases and the shifts, while intersect0 combines the shifts only when the bases
+ * are equal by equalsValue.
  */
 namespace com.elrevia.velbero.@internal.dataflow.values
 {
@@ -61,16 +62,35 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual com.elrevia.velbero.dataflow.values.AptPointerDomain intersect0(com.elrevia.velbero.dataflow.values.AptPointerDomain domain)
 		{
-			// Intersects the bases only. The result is built with the one-argument constructor, so
-			// its shift is I4Constant(0).
-			return new com.elrevia.velbero.@internal.dataflow.values.PointerDomain((com.elrevia.velbero.dataflow.values.AptValueDomain) @base.intersect(domain.getBase()));
+			com.elrevia.velbero.dataflow.values.AptValueDomain newbase = (com.elrevia.velbero.dataflow.values.AptValueDomain) @base.intersect(domain.getBase());
+			// Shifts over different bases cannot be compared, so they are not intersected. The
+			// result is then built with the one-argument constructor and has shift I4Constant(0).
+			if (!@base.equalsValue(domain.getBase()))
+			{
+				return new com.elrevia.velbero.@internal.dataflow.values.PointerDomain(newbase);
+			}
+			com.elrevia.velbero.dataflow.values.AptIntegralDomain newshift = (com.elrevia.velbero.dataflow.values.AptIntegralDomain) ((com.elrevia.velbero.dataflow.values.AptValueDomain) shift).intersect((com.elrevia.velbero.dataflow.values.AptValueDomain) domain.getShift());
+			return new com.elrevia.velbero.@internal.dataflow.values.PointerDomain(newbase, newshift);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual com.elrevia.velbero.dataflow.values.AptValueDomain join0(com.elrevia.velbero.dataflow.values.AptPointerDomain domain)
 		{
-			// Joins the bases only, and the result likewise starts at shift I4Constant(0).
-			return new com.elrevia.velbero.@internal.dataflow.values.PointerDomain((com.elrevia.velbero.dataflow.values.AptValueDomain) @base.join(domain.getBase()));
+			com.elrevia.velbero.dataflow.values.AptIntegralDomain newshift;
+			// An operand with an empty base contributes no pointer, so its shift is ignored.
+			if (@base.isEmpty())
+			{
+				newshift = domain.getShift();
+			}
+			else if (domain.getBase().isEmpty())
+			{
+				newshift = shift;
+			}
+			else
+			{
+				newshift = (com.elrevia.velbero.dataflow.values.AptIntegralDomain) ((com.elrevia.velbero.dataflow.values.AptValueDomain) shift).join((com.elrevia.velbero.dataflow.values.AptValueDomain) domain.getShift());
+			}
+			return new com.elrevia.velbero.@internal.dataflow.values.PointerDomain((com.elrevia.velbero.dataflow.values.AptValueDomain) @base.join(domain.getBase()), newshift);
 		}
 		
 		public override string printBrief(int language)
